In ShotSpot.Shoot, the plain magic ball search is written twice for each of the three weapon types. It appears once for the case where the weapon is not activated or is depleted, and again as the MagicType.None element case. The same first-inactive-slot loop is then copied again for bombs and for enemy arrows. Each copy ends its loop by overwriting the loop counter. Changing how a shot is claimed means editing many near-identical blocks, and they could drift apart. The plain-ball path should exist once per weapon and share a single claim routine with the bomb and arrow searches. Which pool is used and what gets fired must not change.

Shoot decides which pooled object to fire by scanning one of the GameManager pools for the first entry whose activeSelf is false. Every scan is the same loop. It walks from 0 to a count, appends the found object to projectiles, fetches a script from projectiles[projectiles.Count - 1], sets isAdded, and forces the loop to end by assigning the count to i. Only the pool, the count and the script type differ between copies. The bomb search uses bombs with numBombs and fetches ParabolicProjectile. Everything else uses numProjectiles and fetches Projectile.

The friendly branch has an extra layer of repetition. For each of MagicWeapon1, MagicWeapon2 and MagicWeapon3, the code first checks !isActivate || isDepleted and scans the plain magic ball pool for that weapon. Otherwise it enters a switch on currentMagicType whose first case, MagicType.None, scans exactly the same plain pool with exactly the same loop. So each weapon has two paths to one outcome, written out twice. A reader has to compare them character by character to be sure they really match.

I want to fix both problems together, because they overlap. The None case is the main reason the plain-pool loop exists six times. Once that duplication is gone, a single claim routine can replace the copies that remain outside the element switches.

The first part is the condition. A shot uses plain balls when the weapon is not activated, or is depleted, or has no element. So the guard for each weapon becomes !isActivate || isDepleted || currentMagicType == MagicType.None, and the None case leaves the inner switch. I checked the old inner switch for other behaviour. It has cases only for None, Fire, Ice and Lightning and no default. A MagicType outside those four therefore claims nothing today. The new guard sends only None to the plain pool. Any other unlisted value still reaches the inner switch, finds no case, and claims nothing, so that behaviour holds.

The second part is the claim itself. I add a private ClaimFromPool that takes the pool and a count. It walks the same range as the old loops, appends the first inactive entry to projectiles, sets isAdded, and returns the object. It returns null if every entry in range is active. Returning from inside the loop replaces the trick of assigning the count to i, and that makes the early exit obvious. On top of that sits ClaimProjectile, which uses numProjectiles and points projScript at the claimed object's Projectile only when something was claimed. The bomb path calls ClaimFromPool directly with bombs and numBombs and sets paraProjScript the same conditional way.

The parameter type needs care. I only know that the pools are indexed with [i] and hold GameObjects whose activeSelf is read. They are probably GameObject arrays, but they could be lists. Typing the parameter as IList<GameObject> accepts both without conversion, and System.Collections.Generic is already imported. That still has to be checked against GameManager's declarations, but either form compiles.

Keeping projScript and paraProjScript unchanged when nothing is claimed matters. The comment after the friendly switch says projScript keeps the script from the most recent successful claim, and that SetFriendly and SetPierce may then run on it even when this call claimed nothing. The old loops only assigned projScript inside the success branch. ClaimProjectile does the same, so that comment stays true and the launch block still requires isAdded.

I considered a larger restructure: a helper that takes the four pools of a weapon family and picks one from the element, which would collapse each weapon case to a few lines. The code's shape clearly suggests it, since the three weapon blocks differ only in the digit of the pool names and in isPiercing. But it would mean rewriting the whole friendly switch in one go. The elemental cases are also not duplicated the way the plain path is, because each element has its own pool. So I keep the Fire, Ice and Lightning cases as they are for now and limit the work to the path that really repeats and to the single-pool searches. The bomb comment currently says every pool search below stops by setting i to the count. After this change that holds only for the elemental searches, so I rewrite that comment to say so.

Take an example: MagicWeapon1, isActivate true, isDepleted false, currentMagicType None, and magicBalls1 with slot 0 active and slot 1 inactive. Today the guard is false, the inner switch reaches case None, the loop skips slot 0 and appends slot 1, projScript becomes slot 1's Projectile, and isAdded is true. Under the new guard the third clause is true, ClaimProjectile scans magicBalls1, skips slot 0, appends slot 1, and projScript is set from it. Then the friendly block calls SetFriendly without SetPierce, and the launch block fires slot 1 from the spot's position, exactly as before.

A second example is the exhausted bomb pool. Every one of the first numBombs entries of bombs is active and isParabolic is true. Today the loop finds nothing, isAdded stays false from the top of Shoot, paraProjScript keeps whatever it held, and the bomb block's (projectiles.Count > 0) && isAdded check skips the throw. Now ClaimFromPool returns null, paraProjScript is not touched, isAdded stays false, and the same check skips the throw. projectiles does not grow in either case.

The elemental path also stays as it was. With MagicWeapon3 activated and currentMagicType Ice, the new guard is false because the element is not None and the weapon is active. The inner switch reaches case Ice, scans iceBalls3 with its existing loop, and isPiercing is true from the weapon case, so SetPierce is applied. The hostile branch calls ClaimProjectile on enemyArrows and then calls SetHostile on projScript if it is set, which is the same pool and the same sequence as today.

Callers see no difference. Character still configures the spot with SetParabolic(false), SetFriendly, SetDamage, SetRange, SetSpeed, SetCurrentWeapon and SetCurrentElement before Shoot. Enemy uses SetHostile, the parabolic setters and SetDeltaDistance. None of those signatures change. The new helpers are private, and the public juice fields that Projectile reads are untouched.

A test should pin down that, for each weapon type, an activated weapon with element None draws from the same plain pool as a deactivated or depleted one, and that Fire, Ice and Lightning still draw from their own pools. It should also cover the full-pool case for bombs, arrows and plain balls. There, projectiles must not grow, isAdded must stay false, nothing may be activated, and a previously set projScript must remain the one that SetFriendly or SetHostile is called on.

@@ -132,18 +132,13 @@
 		isAdded = false;
 		if (isParabolic) //Parabolic projectiles just use a rigid body and gravity; basically bombs
 		{
-			// Takes the first inactive bomb; setting i to numBombs ends the loop right after the
-			// pick, and every pool search below works the same way.
-			for (int i = 0; i < gameManager.numBombs; i++)
-				{
-					if (!gameManager.bombs[i].activeSelf)
-					{
-						projectiles.Add(gameManager.bombs[i]);
-						paraProjScript = projectiles[projectiles.Count - 1].GetComponent<ParabolicProjectile>();
-						isAdded = true;
-						i = gameManager.numBombs;
-					}
-				}
+			// Takes the first inactive bomb; ClaimFromPool stops at the first pick. The elemental
+			// searches in the friendly switch below still stop by setting i to numProjectiles.
+			GameObject bomb = ClaimFromPool(gameManager.bombs, gameManager.numBombs);
+			if (bomb)
+			{
+				paraProjScript = bomb.GetComponent<ParabolicProjectile>();
+			}
 				// Runs only when a bomb was claimed by this call. The bomb is then thrown with
 				// transform.forward * deltaDistance * 50 as a force, so SetDeltaDistance sets its
 				// strength: deltaDistance 4 gives 200 along the spot's forward, which SetRotation
@@ -208,35 +203,14 @@
 			{
 				case WeaponType.MagicWeapon1:
 					isPiercing = false;
-					if(!isActivate || isDepleted) // Not activating and is replenishing
-					{
-						for (int i = 0; i < gameManager.numProjectiles; i++)
-						{
-							if (!gameManager.magicBalls1[i].activeSelf)
-							{
-								projectiles.Add(gameManager.magicBalls1[i]);
-								projScript = projectiles[projectiles.Count - 1].GetComponent<Projectile>();
-								isAdded = true;
-								i = gameManager.numProjectiles;
-							}
-						}
+					if(!isActivate || isDepleted || currentMagicType == MagicType.None) // Not activating, replenishing or no element
+					{
+						ClaimProjectile(gameManager.magicBalls1);
 					}
 					else
 					{
 						switch(currentMagicType) // What element it is currently
 						{
-							case MagicType.None:
-								for (int i = 0; i < gameManager.numProjectiles; i++)
-								{
-									if (!gameManager.magicBalls1[i].activeSelf)
-									{
-										projectiles.Add(gameManager.magicBalls1[i]);
-										projScript = projectiles[projectiles.Count - 1].GetComponent<Projectile>();
-										isAdded = true;
-										i = gameManager.numProjectiles;
-									}
-								}
-								break;
 							case MagicType.Fire:
 								for (int i = 0; i < gameManager.numProjectiles; i++)
 								{
@@ -278,35 +252,14 @@
 					break;
 				case WeaponType.MagicWeapon2:
 					isPiercing = false;
-					if(!isActivate || isDepleted) // Not activating and is replenishing
-					{
-						for (int i = 0; i < gameManager.numProjectiles; i++)
-						{
-							if (!gameManager.magicBalls2[i].activeSelf)
-							{
-								projectiles.Add(gameManager.magicBalls2[i]);
-								projScript = projectiles[projectiles.Count - 1].GetComponent<Projectile>();
-								isAdded = true;
-								i = gameManager.numProjectiles;
-							}
-						}
+					if(!isActivate || isDepleted || currentMagicType == MagicType.None) // Not activating, replenishing or no element
+					{
+						ClaimProjectile(gameManager.magicBalls2);
 					}
 					else
 					{
 						switch(currentMagicType) // What element it is currently
 						{
-							case MagicType.None:
-								for (int i = 0; i < gameManager.numProjectiles; i++)
-								{
-									if (!gameManager.magicBalls2[i].activeSelf)
-									{
-										projectiles.Add(gameManager.magicBalls2[i]);
-										projScript = projectiles[projectiles.Count - 1].GetComponent<Projectile>();
-										isAdded = true;
-										i = gameManager.numProjectiles;
-									}
-								}
-								break;
 							case MagicType.Fire:
 								for (int i = 0; i < gameManager.numProjectiles; i++)
 								{
@@ -348,35 +301,14 @@
 					break;
 				case WeaponType.MagicWeapon3:
 					isPiercing = true;
-					if(!isActivate || isDepleted) // Not activating and is replenishing
-					{
-						for (int i = 0; i < gameManager.numProjectiles; i++)
-						{
-							if (!gameManager.magicBalls3[i].activeSelf)
-							{
-								projectiles.Add(gameManager.magicBalls3[i]);
-								projScript = projectiles[projectiles.Count - 1].GetComponent<Projectile>();
-								isAdded = true;
-								i = gameManager.numProjectiles;
-							}
-						}
+					if(!isActivate || isDepleted || currentMagicType == MagicType.None) // Not activating, replenishing or no element
+					{
+						ClaimProjectile(gameManager.magicBalls3);
 					}
 					else
 					{
 						switch(currentMagicType) // What element it is currently
 						{
-							case MagicType.None:
-								for (int i = 0; i < gameManager.numProjectiles; i++)
-								{
-									if (!gameManager.magicBalls3[i].activeSelf)
-									{
-										projectiles.Add(gameManager.magicBalls3[i]);
-										projScript = projectiles[projectiles.Count - 1].GetComponent<Projectile>();
-										isAdded = true;
-										i = gameManager.numProjectiles;
-									}
-								}
-								break;
 							case MagicType.Fire:
 								for (int i = 0; i < gameManager.numProjectiles; i++)
 								{
@@ -432,16 +364,7 @@
 		} else if (isHostile)
 		{
 			// Hostile shooters always draw from enemyArrows, whatever the weapon or element.
-			for (int i = 0; i < gameManager.numProjectiles; i++)
-			{
-				if (!gameManager.enemyArrows[i].activeSelf)
-				{
-					projectiles.Add(gameManager.enemyArrows[i]);
-					projScript = projectiles[projectiles.Count - 1].GetComponent<Projectile>();
-					isAdded = true;
-					i = gameManager.numProjectiles;
-				}
-			}
+			ClaimProjectile(gameManager.enemyArrows);
 			if (projScript)
 			{
 				projScript.SetHostile();
@@ -462,6 +385,34 @@
 		}
 	}
 	
+	// Claims the first inactive object among the first count entries of pool: it is appended to
+	// projectiles, isAdded is set and the object is returned. Returns null and leaves both alone
+	// when every one of those entries is active.
+	private GameObject ClaimFromPool(IList<GameObject> pool, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (!pool[i].activeSelf)
+			{
+				projectiles.Add(pool[i]);
+				isAdded = true;
+				return pool[i];
+			}
+		}
+		return null;
+	}
+	
+	// Claims from a projectile pool and, on success, points projScript at the claimed object's
+	// Projectile. projScript keeps its previous value when nothing is claimed.
+	private void ClaimProjectile(IList<GameObject> pool)
+	{
+		GameObject claimed = ClaimFromPool(pool, gameManager.numProjectiles);
+		if (claimed)
+		{
+			projScript = claimed.GetComponent<Projectile>();
+		}
+	}
+	
 	/// <summary>
 	/// Transform.Rotate is relative, so each call tilts the spot another -45 degrees about its
 	/// local x axis, and SetParabolic(false) does not undo it.
